The spectra-scan editor takes the from, to and step wavelengths as three unrelated numbers. A user can enter an end wavelength below the start, a step of zero, or a step wider than the whole range, and each value goes straight into the time-table entry with no hint here that the scan makes no sense.

Show a warning beside the to or step field, with a short explanation, as soon as the values do not fit together, and clear it once they do. It must stay advisory: values are still accepted and stored exactly as today. Empty fields should not trigger a warning.

The constructor binds three editors, from, to and step, to one binding source built from the entry. According to the header comment, edited values flow back to the entry and input masks are only read from it. Each editor is bound on its own, so nothing here looks at the three numbers together. A mask limits the shape of a single number and cannot say that 250 is a poor end wavelength when the start is 400.

Take from 400, to 250 and step 5. Today each value is a well-formed number, each is pushed to its own property, and the control shows nothing unusual. The same goes for from 250, to 260 and step 20, where the step overshoots a range of 10. The business object or the instrument probably rejects some of these later, but that still has to be checked, and by then the user has left the fields where the mistake is easiest to see.

The relation between the three values belongs in this control, because it is the place where they are edited side by side. I want an ErrorProvider from Windows Forms, which puts an icon next to a control and shows the text on hover. It needs no new designer control. I turn blinking off, because a flashing icon while someone is still typing would be a nuisance.

The obvious alternative is to refuse bad input, either by cancelling validation or by clamping the to value. I decide against both. Refusing would change what reaches the entry, and it would get in the way of someone who changes from first and to second: moving a scan from 250–400 up to 450–600 passes through from 450 and to 400, which is wrong only for a moment. A warning lets that happen and disappears when the second value is in place.

Next is when to check. The comment on the bindings says that OnPropertyChanged pushes each value change into the entry at once instead of waiting for validation. The check should keep the same pace, so I hook ValueChanged on all three editors rather than Validated. It then also covers values that arrive from the entry through the binding, which a validation event would miss. The cost is that typing 400 into the to field passes through 4 and 40, so with from at 250 the icon appears briefly and goes away at the last digit. That is acceptable for a steady icon.

Initial values need some thought too. The bindings may deliver them one after another, so the first change can be compared with a value that is still the designer's. Every later change rechecks all three editors, so the last one to arrive settles the result. If an entry happens to match what the editors already hold, no change event need fire at all. For that reason I also run the check once at the end of the constructor.

The rules are few. If to is less than or equal to from, the to editor gets a warning. I include equality because a range of zero width leaves nothing to step through. If step is zero or less, the step editor gets one. Otherwise, if the range is valid and step is larger than to minus from, the step editor is told that the step exceeds the range. A step exactly equal to the range passes, since it still reaches both ends.

With those rules, 400, 250 and 5 marks only the to editor; the step is left alone because there is no valid range to compare it with. The values 250, 260 and 20 mark only the step editor. For 250, 400 and 5 both texts are empty, and setting an empty text is how the provider removes an icon, so correcting a value also clears its warning.

An editor's value is an object and may be null or DBNull while the field is empty. I turn either into a null decimal. Comparisons on nullable numbers are false when one side is null, so an empty field raises no warning and needs no extra branches. I use decimal rather than double because a fractional step equal to the range should not trip the check through binary rounding.

The provider is created in code, so the designer's cleanup will not know about it, and I dispose it from the control's Disposed event. The constructor keeps its signature, which matters because the control is registered by type as the editor for a time-table function. The header comment should mention the new check and that it too depends on the controls existing. The warning texts are plain English strings; if the rest of the user interface is translated, they should probably move to resources. The icon sits to the right of the editor by default, so I should look at the form to make sure it does not cover a neighbouring label.

A test should build the control with an entry and pin down the three warning cases, the equal from and to case, a step equal to the range, and an emptied field. It should also confirm that a warned value still reaches the entry, and that fixing from clears the warning on to, because that is the case where the edited field and the marked field differ.

@@ -3,9 +3,12 @@
  * the constructor picks a help topic from the entry's type and applies it to the help provider and
  * every control. It then binds the from, to and step editors to one binding source built from the
  * entry. Edited values flow back to the entry, while input masks are only read from it.
- * InitializeComponent must run first, because the help and binding calls below touch the controls
- * it creates.
+ * Whenever one of the three values changes, they are checked against each other, and the to or step
+ * editor shows a warning icon if they do not describe a usable scan. The warning blocks nothing.
+ * InitializeComponent must run first, because the help, binding and range check calls below touch
+ * the controls it creates.
  */
+using System;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -21,6 +24,9 @@
     /// </summary>
     public partial class TTScan : FldTTBase
     {
+        // Shows the warning icons next to the to and step editors.
+        private readonly ErrorProvider spectraRangeErrorProvider = new ErrorProvider();
+
         public TTScan(TimeTableEntryBaseType entry, UltraGrid TimeTableUltraGrid)
             : base(entry, TimeTableUltraGrid)
         {
@@ -73,6 +79,10 @@
                 true, 
                 DataSourceUpdateMode.Never);
 
+            // The range check runs on the same event that pushes the value, so the warning always
+            // matches what the entry has just received.
+            this.ultraNumericEditorFrom.ValueChanged += OnSpectraRangeValueChanged;
+
             // OnPropertyChanged pushes each Value change into the entry at once rather than
             // waiting for validation.
             this.ultraNumericEditorTo.DataBindings.Add(
@@ -85,6 +95,8 @@
                 true,
                 DataSourceUpdateMode.Never);
 
+            this.ultraNumericEditorTo.ValueChanged += OnSpectraRangeValueChanged;
+
             // The step editor follows the same pattern: its value is written back to the entry,
             // and its mask is read only.
             this.ultraNumericEditorStep.DataBindings.Add(
@@ -96,6 +108,62 @@
                 "MaskInput", scanBS, "WaveLengthStep_InputMask",
                 true,
                 DataSourceUpdateMode.Never);
+
+            this.ultraNumericEditorStep.ValueChanged += OnSpectraRangeValueChanged;
+
+            this.spectraRangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.spectraRangeErrorProvider.Dispose(); };
+
+            // No change event is raised if the entry matches what the editors already hold.
+            UpdateSpectraRangeWarnings();
+        }
+
+        private void OnSpectraRangeValueChanged(object sender, EventArgs e)
+        {
+            UpdateSpectraRangeWarnings();
+        }
+
+        /// <summary>
+        /// Marks the to or step editor if the three values do not describe a usable scan
+        /// </summary>
+        private void UpdateSpectraRangeWarnings()
+        {
+            decimal? fromValue = GetEditorNumber(this.ultraNumericEditorFrom);
+            decimal? toValue = GetEditorNumber(this.ultraNumericEditorTo);
+            decimal? stepValue = GetEditorNumber(this.ultraNumericEditorStep);
+
+            // An empty text removes the icon.
+            string toWarning = string.Empty;
+            string stepWarning = string.Empty;
+
+            // Comparisons with null are false, so an empty editor never causes a warning.
+            if (toValue <= fromValue)
+            {
+                toWarning = "The end wavelength must be greater than the start wavelength.";
+            }
+
+            if (stepValue <= 0)
+            {
+                stepWarning = "The step must be greater than zero.";
+            }
+            else if (toValue > fromValue && stepValue > toValue - fromValue)
+            {
+                stepWarning = "The step is larger than the wavelength range.";
+            }
+
+            this.spectraRangeErrorProvider.SetError(this.ultraNumericEditorTo, toWarning);
+            this.spectraRangeErrorProvider.SetError(this.ultraNumericEditorStep, stepWarning);
+        }
+
+        private static decimal? GetEditorNumber(UltraNumericEditor editor)
+        {
+            object value = editor.Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
         }
     }
 }
